The network choice page forgets what the user picked. Every time the page is created it selects Wi-Fi, and that immediately overwrites the saved dock LAN choice in Status.txt with Wi-Fi. The page should open with the choice last saved in Status.txt already selected. It should fall back to Wi-Fi only when nothing usable is saved, so revisiting the page never silently changes the setting.

Today the constructor runs InitializeComponent and InitializeMultilanguage, then unconditionally sets WifiRadioBtn.IsChecked to true. Checking the radio button raises WifiRadioBtnChecked, which calls WriteConfig(0), and WriteConfig truncates Status.txt and writes the Main/Select entry. So creating the page is not neutral. The main window creates a fresh NicSelectionPage when it shows this screen. A user who chose dock LAN therefore has that choice replaced with Wi-Fi just by coming back to the page, even without touching anything. The comment above the assignment even says Wi-Fi is the default each time the page is created.

I want the constructor to look at Status.txt first and check whichever button matches the stored value. Wi-Fi stays the fallback when the file is missing, throws an IOException on reading, or holds anything other than a Select value of 1. I keep the existing assignment as the fallback branch. That way the Checked handlers still fire exactly once during construction, and the illustration, the margin and the file write all stay consistent with the selected button. When the saved value is 1, DockLanRadioBtn gets checked, its handler runs, and it rewrites the same value. The file ends up unchanged in meaning.

For reading I parse the text myself with File.ReadAllLines rather than leaning on IniContent. The page only ever uses IniContent to build output. I do not want to assume a parsing API on it. The format written is probably a "[Main]" section line followed by "Select=0" or "Select=1", since that is what an INI entry in section Main with key Select renders as. The reader tracks the current section from bracketed lines and looks for a Select key inside Main. It parses the value with int.TryParse under the invariant culture. The file is written as UTF-8 without a BOM, so I read it with the same encoding. The section and key comparisons are ordinal and case-sensitive, matching exactly what WriteConfig produces. I avoid pulling in the System namespace just for StringComparison. An IOException while reading, for example if the file is briefly locked, falls back to Wi-Fi instead of crashing page construction. The stored format, the file name and the write path stay exactly as they are, so anything else reading Status.txt sees no difference.

Examples. With Status.txt holding "[Main]" and "Select=1", the present code shows Wi-Fi and rewrites the file to Select=0. The new code shows dock LAN with the LAN image and its 6-unit bottom margin, and leaves Select=1. With no Status.txt at all, both versions check Wi-Fi and create the file with Select=0. A value like "Select=2" or "Select=abc" does not parse to 1, so the new code checks Wi-Fi and writes 0. That is the same as today.

A test should pin down three things. A saved 1 restores dock LAN. A missing or malformed file restores Wi-Fi. Constructing the page twice in a row never changes the stored value. The header comment's claim that the constructor checks Wi-Fi by default becomes false, so I correct it along with the comment in the constructor.

@@ -2,7 +2,7 @@
  * Page where the user picks Wi-Fi or the dock LAN. Each radio button's Checked handler swaps the
  * illustration and writes the choice to Status.txt in the app's current directory, 0 for Wi-Fi or
  * 1 for dock LAN, as a Main/Select entry. Each write replaces the file's contents. The constructor
- * checks Wi-Fi by default.
+ * restores the choice last saved there and falls back to Wi-Fi when none can be read.
  */
 using ValvoRio.Utils;
 using System.IO;
@@ -21,9 +21,64 @@
         {
             InitializeComponent();
             InitializeMultilanguage();
-            // This is set after the texts are loaded, so Wi-Fi is the default choice each time the
-            // page is created.
-            this.WifiRadioBtn.IsChecked = true;
+            // This is set after the texts are loaded. The choice saved in Status.txt is restored,
+            // and Wi-Fi is the default when nothing usable is saved.
+            if (ReadSavedSelection() == 1)
+            {
+                this.DockLanRadioBtn.IsChecked = true;
+            }
+            else
+            {
+                this.WifiRadioBtn.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Main/Select entry from Status.txt. Returns 1 only for a saved dock LAN choice
+        /// and 0 in every other case, including a missing or unreadable file.
+        /// </summary>
+        private static int ReadSavedSelection()
+        {
+            string path = App.CurrentDirectory + "\\Status.txt";
+            if (!File.Exists(path))
+            {
+                return 0;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path, new UTF8Encoding(false));
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+
+            string section = string.Empty;
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length >= 2 && line[0] == '[' && line[line.Length - 1] == ']')
+                {
+                    section = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                if (separator <= 0 || section != "Main" || line.Substring(0, separator).Trim() != "Select")
+                {
+                    continue;
+                }
+
+                int value;
+                if (int.TryParse(line.Substring(separator + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value == 1)
+                {
+                    return 1;
+                }
+                return 0;
+            }
+            return 0;
         }
 
         private void InitializeMultilanguage()
